Sparks reverse on any collision at all. A horizontal spark that touches the floor or a ceiling, or that gets bumped from behind, flips as if it had hit a wall. Sparks resting on the ground can turn back for no visible reason. The direction is also worked out by comparing moveDir with an exact multiple of moveSpeed, which is fragile. Sparks should turn around only when something actually blocks their path. Level designers should also be able to choose, per spark, whether it starts in the reverse direction. Existing placements must keep starting as they do now.

Today the spark keeps its direction only implicitly. On each update, EnemyUpdate compares moveDir with Vector2.left*moveSpeed, or with Vector2.up*moveSpeed for Updown. If they match, it treats the spark as heading left or up. Anything else counts as right or down. The isHitSomething flag then decides whether to keep or flip that direction. OnCollisionEnter2D sets the flag on every collision, and its own comment says so: any collision counts, whatever the other object is.

That unconditional flag is the real weakness. The Rigidbody2D is frozen on the cross axis, so a LeftRight spark only slides horizontally. It can still touch the floor it sits on, a ceiling, or a body that runs into it from behind. Each of those enters OnCollisionEnter2D and produces a reversal. Take a LeftRight spark travelling right that lands on the floor. The contact normal is about (0, 1), and the spark turns left even though nothing is in front of it. A wall ahead gives a normal of about (-1, 0), and that is the only case that should reverse it.

The second weakness is the equality test on moveDir. It only works while moveSpeed stays what it was when moveDir was last written. Suppose moveDir was left*3 and moveSpeed probably changes to 4 through the base class or a designer. Then left*4 no longer equals moveDir, the else branch runs, and the spark snaps to rightward travel without any collision. The two nearly identical branches per pattern also make the logic hard to extend.

My plan is to store the direction explicitly. A travelAxis vector is set once in EnemyInit: Vector2.right for LeftRight and Vector2.down for Updown. Those are exactly the directions the present code falls into when moveDir starts at zero. A dirSign of +1 or -1 says whether the spark runs along that axis or against it. EnemyUpdate then reduces to flipping dirSign when isHitSomething is set and writing moveDir = travelAxis * (dirSign * moveSpeed). moveDir is never read back, so a speed change keeps the direction and only scales it.

For the collision test I use the contact normals that Collision2D already provides. For each contact in col.contacts, a helper checks whether Vector2.Dot(contact.normal, travel direction) is at or below -FacingThreshold. The normal points away from the surface that was hit, so a wall dead ahead gives a dot of -1. A floor or ceiling under a horizontal spark gives 0, and a push from behind gives a positive value. I set FacingThreshold to 0.5f, so a slope ahead with a normal near (-0.7, 0.7) still counts as blocking with a dot of -0.7. A surface only brushed along the way does not. The first blocking contact sets the flag and the loop stops.

I considered filtering by what the other object is, for example with tags or layers. That would be the obvious next step from the existing comment. But it would tie the spark to scene setup it knows nothing about, and it would still reverse on a wall touched from the side. Geometry is what decides whether the path is blocked, so the normal test is the better fit. It keeps the "whatever the other object is" property, now limited to contacts that block.

For the start direction I add a serialized startReversed bool. EnemyInit turns it into dirSign = -1, otherwise 1. It defaults to false, so existing placements keep their current start. The stage scene that creates a spark with only ("damage", 5) still gets a LeftRight or Updown spark heading right or down. Its damage still comes from the damage field, and isHitSomething and the names damage and mp stay as they are.

Several edge cases need care. A collision may arrive in the same frame in which the spark has already been told to reverse, but before EnemyUpdate runs. Contacts are judged against the dirSign still in effect, which is the direction the body was actually moving, so that is correct. Several blocking collisions between two updates still produce a single flip, because the flag is a bool that is cleared after each update. I keep that comment and reword it to say blocking collisions. A Collision2D with no contacts now sets nothing, where before it always reversed. That seems right, since with no contact point nothing can be said to block the path.

The first update also behaves the same as before when nothing blocks. Previously, a zero moveDir failed the equality test and fell into the rightward or downward branch. Now dirSign is 1 and moveDir becomes travelAxis*moveSpeed, which is the same vector. If a blocking hit happens before the first update, the old code went left or up, and the new code also flips dirSign to -1. The default branch of the switch in EnemyInit leaves travelAxis at zero. That branch is unreachable with a two-value enum, so a zero moveDir there is acceptable.

OnHitPlayer and OnHitLineWhileWriting are untouched, and so are damage, the yellow line tint and the IsMuteki setup. Another reversal change a player can see is when the player bumps a spark. A head-on contact still turns the spark around. A player landing on top of a horizontal spark no longer does, which is consistent with the rest of the change.

The header comment and the comments inside EnemyUpdate and OnCollisionEnter2D currently state the old rule: any collision reverses, and a moveDir that is not exactly left counts as right. Both would become false, so I rewrite them. They should describe the explicit sign, the blocking-contact rule and the optional reversed start.

A test should pin down four things. A LeftRight spark resting on a floor keeps moving right across several updates. The same spark reverses once when it meets a wall ahead. An Updown spark with startReversed set begins moving up. A change of moveSpeed mid-run keeps the current direction. The existing stage test that finds the spark by name and reads its transform should still see it move from its spawn at (17, -8) in the same initial direction as today.

@@ -1,8 +1,9 @@
 /*
  * An invulnerable hazard that slides back and forth along one axis. Its Rigidbody2D is frozen on
  * the other axis. It damages the player on contact, and OnHitLineWhileWriting also tints the
- * player's line yellow. Each update keeps the current direction, or reverses it if any collision
- * was recorded since the previous update, then clears that flag.
+ * player's line yellow. Each update keeps the current direction, or reverses it if a collision
+ * blocking the direction of travel was recorded since the previous update, then clears that flag.
+ * Contacts that only graze the spark from the side or push it from behind do not reverse it.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     [SerializeField]
     private MovePattern mp;
     private bool isHitSomething;
+    // Starts leftward (LeftRight) or upward (Updown) instead of the default rightward or downward.
+    [SerializeField]
+    private bool startReversed;
+    // Forward axis of travel: right for LeftRight, down for Updown.
+    private Vector2 travelAxis;
+    // +1 while travelling along travelAxis, -1 while travelling against it.
+    private int dirSign = 1;
+    // A contact reverses the spark only when its normal points at least this much against the
+    // direction of travel.
+    private const float FacingThreshold = 0.5f;
 
     enum MovePattern
     {
@@ -22,16 +33,20 @@
     protected override void EnemyInit()
     {
         // Damage comes from the serialized damage field, and activeRadius is widened to 100.
+        // startReversed picks the initial direction along the travel axis.
         IsMuteki = true;
         hitDamage = damage;
         activeRadius = 100;
+        dirSign = startReversed ? -1 : 1;
         switch (mp)
         {
             case MovePattern.LeftRight:
                 rb2D.constraints = RigidbodyConstraints2D.FreezePositionY;
+                travelAxis = Vector2.right;
                 break;
             case MovePattern.Updown:
                 rb2D.constraints = RigidbodyConstraints2D.FreezePositionX;
+                travelAxis = Vector2.down;
                 break;
             default:
                 break;
@@ -40,64 +55,29 @@
 
     protected override void EnemyUpdate()
     {
-        // A moveDir that is not exactly left times moveSpeed, including zero, counts as moving
-        // right. So a LeftRight spark starts rightward and an Updown spark starts downward.
-        switch (mp)
+        // The direction is kept as a sign along travelAxis rather than read back from moveDir, so
+        // a change of moveSpeed does not reset it. A LeftRight spark starts rightward and an Updown
+        // spark starts downward, unless startReversed is set.
+        if (isHitSomething)
         {
-            case MovePattern.LeftRight:
-                if(moveDir==Vector2.left*moveSpeed)
-                {
-                    if (isHitSomething)
-                    {
-                        moveDir = Vector2.right * moveSpeed;
-                    }
-                    else
-                    {
-                        moveDir = Vector2.left * moveSpeed;
-                    }
-                }
-                else
-                {
-                    if (isHitSomething)
-                    {
-                        moveDir = Vector2.left*moveSpeed;
-                    }
-                    else
-                    {
-                        moveDir = Vector2.right*moveSpeed;
-                    }
-                }
-                break;
-            case MovePattern.Updown:
-                if (moveDir == Vector2.up*moveSpeed)
-                {
-                    if (isHitSomething)
-                    {
-                        moveDir = Vector2.down * moveSpeed;
-                    }
-                    else
-                    {
-                        moveDir = Vector2.up * moveSpeed;
-                    }
-                }
-                else
-                {
-                    if (isHitSomething)
-                    {
-                        moveDir = Vector2.up*moveSpeed;
-                    }
-                    else
-                    {
-                        moveDir = Vector2.down*moveSpeed;
-                    }
-                }
-                break;
-            default:
-                break;
+            dirSign = -dirSign;
         }
-        // Cleared every update, so several collisions between updates still cause only one
-        // reversal.
+        moveDir = travelAxis * (dirSign * moveSpeed);
+        // Cleared every update, so several blocking collisions between updates still cause only
+        // one reversal.
         isHitSomething = false;
+    }
+
+    private Vector2 TravelDirection()
+    {
+        return travelAxis * dirSign;
+    }
+
+    private bool IsBlockingContact(ContactPoint2D contact)
+    {
+        // The normal points away from the surface that was hit, so a wall ahead gives a normal
+        // opposite to the travel direction, while a floor under the spark is perpendicular to it.
+        return Vector2.Dot(contact.normal, TravelDirection()) <= -FacingThreshold;
     }
 
     public override void OnHitLineWhileWriting()
@@ -114,7 +94,15 @@
     private void OnCollisionEnter2D(Collision2D col)
     {
         
-        // Any collision counts, whatever the other object is.
-        isHitSomething = true;
+        // Only a contact that blocks the current direction of travel counts, whatever the other
+        // object is. Floors or ceilings brushed along the way and pushes from behind are ignored.
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            if (IsBlockingContact(contact))
+            {
+                isHitSomething = true;
+                break;
+            }
+        }
     }
 }
